The navigator repeats the same language switch in seven methods: the cinematic, the three localized web pages and the three social links. The social ones also copy the same open-the-app-then-maybe-the-web sequence nine times, each with its own local timer variable. Adding a language, or changing how the web fallback works, means touching every copy and risks the copies drifting apart. I want the language choice and the app-then-web sequence each written once, while every public method keeps its name and does exactly what it does today for every language.

Every language-dependent method in this class apart from the social links follows the same shape. It switches on Localization.Instance.CurrentLanguage, has three cases for Spanish, English and Portuguese, and in each case does the same action with a different string. loadCinematic calls SceneManager.LoadScene in Single mode with one of three scene names. loadGarbeviaWEB, loadParentsGuide and loadPoliticasDeUso call Application.OpenURL with one of three addresses. None of them has a default branch, so any other language falls through and nothing happens. The only real information in each method is the three strings. The rest is scaffolding that has been copied four times.

The three social methods are heavier. Each case records Time.timeSinceLevelLoad in a local named current, opens an app URI, reads the level time again, and opens a web profile if the difference is at most one second. That block appears nine times. The first case of each method declares float current and the later cases reuse it, which is why the English and Portuguese cases assign without a type. Explanatory comments are scattered across the copies: the first Facebook case describes the timing rule, and the other copies point back to it with phrases like "the same app-then-web sequence". The logic lives in nine places and its explanation is spread across several.

The weakness is maintenance, not behaviour. A fourth language would mean a new case in seven switches. A change to the fallback rule, such as a different threshold, would have to be made nine times identically. A single mistyped comparison in one copy would go unnoticed because nothing ties the copies together.

I plan two small private helpers. The first, pickByLanguage, takes the Spanish, English and Portuguese values and returns the one that matches the current language, or null for anything else. This is the one switch left in the class, and it keeps the exact set of cases the class has today. The null return makes "any other language does nothing" explicit instead of an accidental fall-through. The second, openAppOrWeb, holds the timing sequence once. It records the level time, opens the app URI, and opens the web URL if the difference is at most one second. Its comment moves from the first Facebook case to this one place.

A third helper, openUrlByLanguage, picks a URL and opens it only when one was picked. The three plain web methods then become a single call each. loadCinematic does not use it because it loads a scene rather than opening a URL. It calls pickByLanguage directly and loads the scene only when the result is not null. Its existing comment, which says that no scene loads for other languages, stays true.

Each social method becomes one call to openAppOrWeb, with two pickByLanguage calls supplying the app URI and the web URL. For the three supported languages both picks return strings. For any other language both return null. openAppOrWeb therefore returns early when the app URI is null, and that check is the whole of the unsupported-language path. The web URL can only be null when the app URI is null, so no separate check on it is needed.

I considered one helper per social network that takes six strings, two per language. That avoids calling pickByLanguage twice, but the argument list would be long and easy to misorder. Passing each language's app URI and web page in separate positional groups reads worse than two picks with three values each, where each pick lists the languages in the same order as every other call in the class.

I also considered a lookup table keyed by SystemLanguage. It would need a new collection type and initialisation for each method, and the class is a plain MonoBehaviour that scenes and Escenas attach with AddComponent. A switch inside one method is closer to the existing style and needs nothing beyond what the file already imports.

Calling pickByLanguage twice reads Localization.Instance.CurrentLanguage twice where the old code read it once. Both reads happen in the same call on the main thread with nothing in between that changes the language, so they should agree. That is probably how the localization singleton behaves, though it is worth a quick check that reading CurrentLanguage has no side effects.

The order of effects stays the same. The timer is read before the app URI is opened, the app URI is opened before the web URL, and the comparison stays "less than or equal to one". I am deliberately not changing the timing rule. Time.timeSinceLevelLoad probably does not advance within a single call, which would make the difference zero and the web page open every time. But that is existing behaviour, and changing it is a separate decision. Keeping it in one place at least makes that later decision a one-line change.

Take a Spanish user who taps the Facebook button. Today the Spanish case reads the level time, opens the Spanish fb URI, compares, and opens the Spanish profile page. Under the new code, pickByLanguage returns the same Spanish fb URI and the same Spanish profile address, and openAppOrWeb performs the same four steps in the same order with the same strings. Now take a French user who taps the policy button. Today the switch matches no case and nothing opens. Under the new code, pickByLanguage returns null and openUrlByLanguage skips Application.OpenURL, so again nothing opens.

loadRecomendar, the scene loaders and loadAfterTutorial do not depend on language and stay untouched. Every public method keeps its name, parameters and return type. Callers such as PlayAudioVideo, which reaches the navigator through Camera.main.GetComponent and calls loadMainMenu, see no difference, and the button bindings in scenes that name these methods keep working.

Every scene name, app URI and web address is passed through exactly as it stands today, in the same language slot. A careless copy in the wrong position would send a user to another language's page, so when writing the calls I keep the argument order Spanish, English, Portuguese everywhere, matching the parameter names.

A test should pin down, for each of the seven methods and each of the three languages, which scene is loaded or which URLs are opened and in what order. For a language outside the three, it should check that nothing is loaded or opened. For the social methods, it should check that the app URI is requested before the web URL. That needs a seam around Application.OpenURL and SceneManager.LoadScene, which the class does not have today, so for now the check is manual: tap each button under each of the three languages and under one unsupported language.

@@ -74,18 +74,9 @@
     {
         // Picks the video scene that matches the current language. For any language other than the
         // three cases, no scene loads.
-        switch (Localization.Instance.CurrentLanguage)
-        {
-            case SystemLanguage.Spanish:
-                SceneManager.LoadScene("1. Video_SPA", LoadSceneMode.Single);
-                break;
-            case SystemLanguage.English:
-                SceneManager.LoadScene("1. Video_ENG", LoadSceneMode.Single);
-                break;
-            case SystemLanguage.Portuguese:
-                SceneManager.LoadScene("1. Video_POR", LoadSceneMode.Single);
-                break;
-        }
+        string scene = pickByLanguage("1. Video_SPA", "1. Video_ENG", "1. Video_POR");
+        if (scene != null)
+            SceneManager.LoadScene(scene, LoadSceneMode.Single);
     }
 
     public void loadTutorial()
@@ -111,34 +102,16 @@
 
     public void loadGarbeviaWEB()
     {
-        switch (Localization.Instance.CurrentLanguage)
-        {
-            case SystemLanguage.Spanish:
-                Application.OpenURL("http://www.juego-es.example/");
-                break;
-            case SystemLanguage.English:
-                Application.OpenURL("http://www.juego-en.example/");
-                break;
-            case SystemLanguage.Portuguese:
-                Application.OpenURL("http://www.juego-pt.example/");
-                break;
-        }
+        openUrlByLanguage("http://www.juego-es.example/",
+                          "http://www.juego-en.example/",
+                          "http://www.juego-pt.example/");
     }
 
     public void loadParentsGuide()
     {
-        switch (Localization.Instance.CurrentLanguage)
-        {
-            case SystemLanguage.Spanish:
-                Application.OpenURL("http://www.juego-es.example/padres.html");
-                break;
-            case SystemLanguage.English:
-                Application.OpenURL("http://www.juego-en.example/parents.html");
-                break;
-            case SystemLanguage.Portuguese:
-                Application.OpenURL("http://www.juego-pt.example/pais.html");
-                break;
-        }
+        openUrlByLanguage("http://www.juego-es.example/padres.html",
+                          "http://www.juego-en.example/parents.html",
+                          "http://www.juego-pt.example/pais.html");
     }
 
     public void loadRecomendar()
@@ -149,117 +122,76 @@
 
     public void loadPoliticasDeUso()
     {
-        switch (Localization.Instance.CurrentLanguage)
-        {
-            case SystemLanguage.Spanish:
-                Application.OpenURL("http://www.juego-es.example/politicas.html");
-                break;
-            case SystemLanguage.English:
-                Application.OpenURL("http://www.juego-en.example/politics.html");
-                break;
-            case SystemLanguage.Portuguese:
-                Application.OpenURL("http://www.juego-pt.example/politice.html");
-                break;
-        }
+        openUrlByLanguage("http://www.juego-es.example/politicas.html",
+                          "http://www.juego-en.example/politics.html",
+                          "http://www.juego-pt.example/politice.html");
     }
 
     public void loadCosquillasFacebookPage()
     {
-        switch (Localization.Instance.CurrentLanguage)
-        {
-            case SystemLanguage.Spanish:
-                // The level time is recorded before the app URI is opened. If the difference
-                // afterwards is at most one second, the web profile is also opened.
-                float current = Time.timeSinceLevelLoad;
-                Application.OpenURL("fb://000000000000001");
-                if ((Time.timeSinceLevelLoad - current) <= 1)
-                {
-                    Application.OpenURL("https://www.facebook.com/juegoes/");
-                }
-                break;
-            case SystemLanguage.English:
-                // The same app-then-web sequence as the Spanish case, with the English targets.
-                current = Time.timeSinceLevelLoad;
-                Application.OpenURL("fb://000000000000002");
-                if ((Time.timeSinceLevelLoad - current) <= 1)
-                {
-                    Application.OpenURL("https://www.facebook.com/JuegoEn/");
-                }
-                break;
-            case SystemLanguage.Portuguese:
-                current = Time.timeSinceLevelLoad;
-                Application.OpenURL("fb://000000000000003");
-                if ((Time.timeSinceLevelLoad - current) <= 1)
-                {
-                    Application.OpenURL("https://www.facebook.com/Juego-pt-000000000000003/");
-                }
-                break;
-        }
+        openAppOrWeb(pickByLanguage("fb://000000000000001",
+                                    "fb://000000000000002",
+                                    "fb://000000000000003"),
+                     pickByLanguage("https://www.facebook.com/juegoes/",
+                                    "https://www.facebook.com/JuegoEn/",
+                                    "https://www.facebook.com/Juego-pt-000000000000003/"));
     }
 
     public void loadCosquillasTwitter()
     {
-        switch (Localization.Instance.CurrentLanguage)
-        {
-            case SystemLanguage.Spanish:
-                // The same app-then-web pattern as the Facebook method, using the Twitter app
-                // scheme and profile.
-                float current = Time.timeSinceLevelLoad;
-                Application.OpenURL("twitter://user?user_id=0000000001");
-                if ((Time.timeSinceLevelLoad - current) <= 1)
-                {
-                    Application.OpenURL("https://twitter.com/JuegoEsColor");
-                }
-                break;
-            case SystemLanguage.English:
-                current = Time.timeSinceLevelLoad;
-                Application.OpenURL("twitter://user?user_id=0000000002");
-                if ((Time.timeSinceLevelLoad - current) <= 1)
-                {
-                    Application.OpenURL("https://twitter.com/JuegoEn");
-                }
-                break;
-            case SystemLanguage.Portuguese:
-                current = Time.timeSinceLevelLoad;
-                Application.OpenURL("twitter://user?user_id=0000000003");
-                if ((Time.timeSinceLevelLoad - current) <= 1)
-                {
-                    Application.OpenURL("https://twitter.com/JuegoPtColor");
-                }
-                break;
-        }
+        openAppOrWeb(pickByLanguage("twitter://user?user_id=0000000001",
+                                    "twitter://user?user_id=0000000002",
+                                    "twitter://user?user_id=0000000003"),
+                     pickByLanguage("https://twitter.com/JuegoEsColor",
+                                    "https://twitter.com/JuegoEn",
+                                    "https://twitter.com/JuegoPtColor"));
     }
 
     public void loadCosquillasInstagram()
     {
+        openAppOrWeb(pickByLanguage("instagram://user?username=JuegoEsColor",
+                                    "instagram://user?username=JuegoEn",
+                                    "instagram://user?username=JuegoPt"),
+                     pickByLanguage("https://www.instagram.com/juegoes/",
+                                    "https://www.instagram.com/JuegoEn/",
+                                    "https://www.instagram.com/JuegoPt"));
+    }
+
+    private string pickByLanguage(string spanish, string english, string portuguese)
+    {
+        // Picks the value that matches the current language. Any language other than Spanish,
+        // English or Portuguese gives null, so the caller does nothing.
         switch (Localization.Instance.CurrentLanguage)
         {
             case SystemLanguage.Spanish:
-                // The same pattern again, with the Instagram app scheme; the web page opens when
-                // the time difference is at most one second.
-                float current = Time.timeSinceLevelLoad;
-                Application.OpenURL("instagram://user?username=JuegoEsColor");
-                if ((Time.timeSinceLevelLoad - current) <= 1)
-                {
-                    Application.OpenURL("https://www.instagram.com/juegoes/");
-                }
-                break;
+                return spanish;
             case SystemLanguage.English:
-                current = Time.timeSinceLevelLoad;
-                Application.OpenURL("instagram://user?username=JuegoEn");
-                if ((Time.timeSinceLevelLoad - current) <= 1)
-                {
-                    Application.OpenURL("https://www.instagram.com/JuegoEn/");
-                }
-                break;
+                return english;
             case SystemLanguage.Portuguese:
-                current = Time.timeSinceLevelLoad;
-                Application.OpenURL("instagram://user?username=JuegoPt");
-                if ((Time.timeSinceLevelLoad - current) <= 1)
-                {
-                    Application.OpenURL("https://www.instagram.com/JuegoPt");
-                }
-                break;
+                return portuguese;
+            default:
+                return null;
+        }
+    }
+
+    private void openUrlByLanguage(string spanish, string english, string portuguese)
+    {
+        string url = pickByLanguage(spanish, english, portuguese);
+        if (url != null)
+            Application.OpenURL(url);
+    }
+
+    private void openAppOrWeb(string appUri, string webUrl)
+    {
+        // The level time is recorded before the app URI is opened. If the difference
+        // afterwards is at most one second, the web page is also opened.
+        if (appUri == null)
+            return;
+        float current = Time.timeSinceLevelLoad;
+        Application.OpenURL(appUri);
+        if ((Time.timeSinceLevelLoad - current) <= 1)
+        {
+            Application.OpenURL(webUrl);
         }
     }
 }
